When an address search on the check-in map matches several places, the page silently takes the first one as the check-in position, so an ambiguous street or town name can check someone in at the wrong place. Let the user pick from up to five matches, shown as readable addresses where possible. A single match should apply directly, and closing the list should leave everything unchanged.

The search handler turns the geocoder's answer into a list, and if it holds anything it takes `positions.First()`. That point centres the map, gets the only pin and is copied into `currentPosition`, which is the position the check-in uses. The other matches are dropped without a word. The pin does not help the user notice, because both its label and its address are the typed query, not the address of the place that was found. With a 0.1-mile radius the map is also too close in for a wrong town to be obvious.

Take the query "Springfield" with two matches, 39.80, -89.64 and 37.21, -93.29. Today the page goes to 39.80, -89.64 and the pin reads "Springfield"; the second place cannot be reached without rewording the query. With the change the user sees two entries numbered 1 and 2, and picking the second puts 37.21, -93.29 into `currentPosition`. A query with exactly one match skips the list and ends in the same map region, pin and coordinates as now.

The geocoder returns bare positions, so each entry needs a readable name. I could list raw coordinates, but nobody picks a town from those, so I ask the same `Geocoder` class for an address per match. That is an extra lookup each time, so I stop at five and keep a loading dialog up meanwhile, which should also keep the user from checking in with the old position halfway through. Dropping one pin per match would be another route, but it needs a view wide enough for places far apart and a tap handler, which is more than this gap calls for.

A lookup for a name must not break a search that works today. If one throws, I log it and fall back to the coordinates for that entry, and an empty answer gets the same fallback. Addresses can probably contain line breaks on some platforms, so I join those with commas. `DisplayActionSheet` returns the chosen text, not an index, and two matches may share an address, so the number in front keeps every entry distinct and lets me map the text back safely. The close button's text, or null on dismissal, matches no entry and comes back as no choice. The handler then returns before it touches the map, the pins, `currentPosition` or `gotUserLocation`. The search text has already been cleared by then, so the user has to type again to retry.

`MessagingHandlers` builds the page from two ids and compares the top page's type with `Page_CheckInX`; an action sheet is probably not a page on that stack, so the check should hold. Tests should pin down one match with no list, the second of two matches chosen, two matches with the same address, closing the list, a failed name lookup, and six matches giving five entries.

@@ -118,20 +118,25 @@
 					// An empty result list leaves the map, the pins and the position unchanged.
 					var positions = (await new Geocoder().GetPositionsForAddressAsync(addressQuery)).ToList();
 					if (positions.Any()) {
-						var firstResult = positions.First();
-
-						// Centres on the first match with a 0.1-mile radius and leaves a single
+						// Several matches are put to the user; closing that list changes nothing.
+						Position? picked = positions.Count == 1 ? positions.First() : await ChooseSearchResult(positions);
+						if (picked == null) {
+							return;
+						}
+						var result = picked.Value;
+
+						// Centres on the chosen match with a 0.1-mile radius and leaves a single
 						// pin, labelled with the query.
-						map.MoveToRegion(MapSpan.FromCenterAndRadius(firstResult, Distance.FromMiles(0.1)));
+						map.MoveToRegion(MapSpan.FromCenterAndRadius(result, Distance.FromMiles(0.1)));
 						map.Pins.Clear();
-						map.Pins.Add(new Pin { Label = addressQuery, Position = firstResult, Address = addressQuery });
+						map.Pins.Add(new Pin { Label = addressQuery, Position = result, Address = addressQuery });
 
 						// The searched point becomes the check-in position, replacing any detected
 						// location. It goes on a copy of the cached location, so a location update
 						// before the check-in does not move it back.
 						currentPosition = Newtonsoft.Json.JsonConvert.DeserializeObject<Location>(Newtonsoft.Json.JsonConvert.SerializeObject(currentPosition));
-						currentPosition.Latitude = firstResult.Latitude;
-						currentPosition.Longitude = firstResult.Longitude;
+						currentPosition.Latitude = result.Latitude;
+						currentPosition.Longitude = result.Longitude;
 						// A severity-4 check-in after a search will therefore fetch the device
 						// location again, and that fetch overwrites the searched coordinates.
 						gotUserLocation = false;
@@ -170,6 +175,34 @@
 			AddressSV.Children.Add(cardLayout);
 
 			Content = AddressSV;
+		}
+
+		/// <summary>
+		/// Asks which search match to use, listing at most five by address, or by coordinates where
+		/// no address is found. Returns null when the user closes the list without choosing.
+		/// </summary>
+		async Task<Position?> ChooseSearchResult(List<Position> positions) {
+
+			var choices = positions.Take(5).ToList();
+			var labels = new List<string>();
+
+			using (UserDialogs.Instance.Loading(Phrases.Phrase_DetectingLocation)) {
+				foreach (var choice in choices) {
+					string address = null;
+					try {
+						address = (await new Geocoder().GetAddressesForPositionAsync(choice)).FirstOrDefault();
+					} catch (Exception ex) {
+						LogManager.LogException(ex, "Error on Getting address of search result");
+					}
+					var name = string.IsNullOrWhiteSpace(address) ? $"{choice.Latitude}, {choice.Longitude}" : address.Replace("\n", ", ");
+					// The number keeps matches with the same address apart.
+					labels.Add($"{labels.Count + 1}. {name}");
+				}
+			}
+
+			var answer = await DisplayActionSheet("Search Address", Phrases.Phrase_Close, null, labels.ToArray());
+			var index = labels.IndexOf(answer);
+			return index < 0 ? (Position?)null : choices[index];
 		}
 
 		/// <summary>
